Opening the exchange window builds every row in a single frame, so the cost of opening grows with the number of entries in the loaded exchange data, and a long list can show up as a hitch. We want a setting on the window that limits how many rows are built per frame. The first rows should appear at once and the rest should follow in the same order, staying laid out as they arrive. Closing and reopening part way through must not leave duplicate rows. With the setting left alone, the window should behave exactly as it does today.

OnEnable does all the work of opening in one go. It walks ExchangeDataDict.Values and calls CreateExchangeItem for every entry, then schedules Reposition by name 0.1 seconds later. Nothing in that loop gives control back to the engine, so the frame in which the window appears pays for every row. Each row is probably more than one object too, since ExchangeItem calls CreateBigCoin with an index from 0 to 4 to get its coin picture. The cost therefore rises with the data, and whoever sets up the window has no means of limiting it.

The natural control is a public integer beside the other inspector fields, RowsPerFrame, where zero or less means everything at once. An int field that an existing prefab has never stored comes up as 0, so windows already set up keep their present path: the same foreach, the same creation order and the same 0.1 second layout. I prefer that to choosing a batch size for everybody, because a short list gains nothing from being spread out and would only fill in visibly.

For the spreading itself I use a coroutine, CreateRowsInBatches. The alternative the code suggests is to chain Invoke calls, as the layout already does, but that would need the position in the list kept in fields between calls and would tie the pace to seconds when what matters is frames. A coroutine keeps its place in local variables, and yield return null means exactly one frame. I start it by name, which matches how Reposition is scheduled and lets me stop it by name without holding a handle.

Take seven entries. Today all seven rows are created inside OnEnable, whatever the settings. With RowsPerFrame at 3, the coroutine runs up to its first yield as soon as it is started, so rows one to three still exist when OnEnable returns. The next frame lays those out and creates rows four to six, and the frame after that lays out again and creates the seventh. With RowsPerFrame at 0 the new branch is skipped and all seven are created in the foreach as before. With 10, all seven are created before any yield is reached, so the result matches the present one.

Layout needs some care. Unity's Destroy only takes effect at the end of the frame, so rows left from the previous opening are still children of the grid while the first new batch is being created. If I asked for a layout straight away, the grid could count those old rows and place the new ones after them. Yielding first and calling Reposition on the following frame avoids that. Once the last row exists I also keep the 0.1 second Invoke, so the batched path ends with the same layout pass as the ordinary one. It also covers a short last batch and an empty data set, neither of which reaches the call inside the loop.

Reopening during a build is the other risk. Deactivating the game object ends its coroutines, but disabling only the component does not, and a build that survived would go on adding rows next to those of a second one. OnEnable therefore stops any running CreateRowsInBatches before it does anything else. Putting the stop in a new OnDisable looks tidier, but BaseWin may have its own handler under that name and mine would hide it, so the start of OnEnable is the safer place.

Two smaller hazards come from stretching the work over time. Enumerating a dictionary's values across frames throws if the dictionary changes in between, so the entries are copied into a list before the first row is made. RowsPerFrame can also be altered in the inspector during a build, and a change to 0 would turn the modulo into a division by zero. Reading it once into batchSize, at a point where it has just been checked to be positive, removes that case.

The rest is small. IEnumerator needs System.Collections, and the comment at the top of the file should mention that building can be spread out, because it describes how the window fills itself. Reposition stays as it is and simply gains another caller, and no existing public member changes its signature.

A play mode test should pin down the row count right after enabling and on each later frame for seven entries at 3, expecting three, six and seven. It should also check that 0 gives seven immediately, that the order follows the data in both modes, and that disabling only the component after the first batch and enabling it again ends with seven live rows and no more.

@@ -1,8 +1,10 @@
 /*
  * Exchange window that rebuilds its item rows each time it is enabled, one ExchangeItem per entry
- * in the loaded exchange data, and lays them out in a grid a moment later. Rows call back into
- * CreateBigCoin for their coin picture, and the close button closes the window through HudManager.
+ * in the loaded exchange data, and lays them out in a grid a moment later. RowsPerFrame can spread
+ * the building of the rows over several frames. Rows call back into CreateBigCoin for their coin
+ * picture, and the close button closes the window through HudManager.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public GameObject ItemPref;
     public UIGrid Grid;
     public UIScrollView ScrollView;
+
+    /// <summary>
+    /// How many rows are created per frame when the window opens. Zero or less creates all of them
+    /// at once.
+    /// </summary>
+    public int RowsPerFrame;
 
     private List<ExchangeItem> _exchangeItems = new List<ExchangeItem>();
 
@@ -39,6 +47,8 @@
 
     void OnEnable()
     {
+        // A build left over from the previous opening must not add rows next to the new ones.
+        base.StopCoroutine("CreateRowsInBatches");
         if (_exchangeItems != null)
         {
             for (int i = 0; i < _exchangeItems.Count; i++)
@@ -49,11 +59,43 @@
                 }
             }
         }
+        if (this.RowsPerFrame > 0)
+        {
+            base.StartCoroutine("CreateRowsInBatches");
+            return;
+        }
         foreach (ExChangeData current in XmlsManager.Inst._exchangeData.ExchangeDataDict.Values)
         {
             this.CreateExchangeItem(current);
         }
         // Layout is deferred by 0.1 seconds through Invoke, which finds Reposition by name.
+        base.Invoke("Reposition", 0.1f);
+    }
+
+    /// <summary>
+    /// Creates the rows in groups of RowsPerFrame, one group per frame. OnEnable starts and stops
+    /// it by name.
+    /// </summary>
+    private IEnumerator CreateRowsInBatches()
+    {
+        // Both are read once, because the data and the setting could change between frames.
+        int batchSize = this.RowsPerFrame;
+        List<ExChangeData> pending = new List<ExChangeData>();
+        foreach (ExChangeData current in XmlsManager.Inst._exchangeData.ExchangeDataDict.Values)
+        {
+            pending.Add(current);
+        }
+        for (int i = 0; i < pending.Count; i++)
+        {
+            this.CreateExchangeItem(pending[i]);
+            if ((i + 1) % batchSize == 0)
+            {
+                // Destroyed rows stay in the grid until the frame ends, so layout waits for the next.
+                yield return null;
+                this.Reposition();
+            }
+        }
+        // Same final layout as when all rows are created at once.
         base.Invoke("Reposition", 0.1f);
     }
 
